The tests for the scene-placed objects mostly use each object once and stop. Nothing tells us whether the quest test scene opens properly after being closed, whether the previewer's light settings fold away again, or whether reminders are set afresh on a second leaving. The reminder that no strongbox is opening is only ever checked for being absent, so it could be broken without notice. Please cover repeated use and the way back for these objects, and that reminder's presence, keeping every existing check. These objects stay alive across uses, so leftover state is the likeliest fault.

The objects under test here live as long as their scene or the app does, and a player uses them over and over. The present cases mostly walk one pass: open, look, close. A fault that leaves something behind, such as a list filled twice or a reminder never cancelled, shows only on the next pass. So I want each case to go round again where a player can, through the same typed lines and focus changes.

The emote case comes nearest already, since it presses two emotes. But it never says that showing the emotes makes them pressable, and the check that they are hidden stands only at the head of the loop, so nothing looks after the last press. It also never presses the same emote twice running, which is the sharpest trial of the comment's claim that the player's own emotes escape the cooldown.

With the present lines the presses are `OnPressEmote#1` and `OnPressEmote#3`, and the expected record is `(player, 0), (player, 2)`. I add a second `OnPressEmote#3` straight after the first, so the record must become `(player, 0), (player, 2), (player, 2)`. If a cooldown did swallow a repeat of the same emote, today's test would still pass, while the new one would come up one entry short.

The reminders have the clearest hole. The assertion on `pushnotification_strongbox_nounlocks_title` is a `DoesNotContain`, made while a strongbox counts down. A check of absence alone also passes if that reminder is never set at all, or if its title is looked up wrongly. It needs a partner that finds the reminder present in the opposite situation, otherwise the negative proves little.

So I write a separate case where a Wooden strongbox is given, reaches `SlotState.Idle`, and the app loses focus with no countdown started. The reminder that none is opening should then be pending and the unlocked one should not. I am inferring this rule from the existing comment, which ties the missing reminder to a running countdown. Whether the reminder has a further condition, a waiting box for instance, still has to be checked, and giving a box is the setup most likely to satisfy one.

The same case then comes back, finds nothing pending, starts the countdown and leaves again. Now the two answers must swap: `nounlocks` absent and `unlocked` present. For slot 0 that means Idle gives true and false, and Countdown gives false and true. Running both leavings in one session, rather than in two tests, pins that the reminders follow the slot as it stands at that moment and not as it stood the first time.

In the existing reminder case I only carry on past the final `Assert.Empty`. It leaves once more and asks for the same delays within the same five second margins, then comes back to an empty list. `Delay` probably picks the one pending reminder with a given title and throws when there are two, so a doubled reminder would fail there as well. Very little game time should pass between the leavings, so I expect the margin to hold.

For the quest test scene, the present lines open it, compare the listed texts with `GetAllQuests()`, close it and check that no `QuestList` remains. I put that whole pass in a loop that runs twice. If opening filled a surviving list a second time, two quests would list as four rows, and the sequence comparison fails at once. Today the scene is never opened again, so such a fault goes unseen.

Two small checks make that loop honest. Before each opening nothing may answer to `OnPressCellView`; without that, the wait could be satisfied by a leftover cell and the second pass would test nothing new. After each closing I ask for `MenuReady()`, because at present the menu is checked only while the scene lies over it. I considered copying the opening and closing lines below the first pass, but two copies drift apart, and the loop keeps every current assertion.

The previewer case clicks `OnPress_ToggleLightSettings` once and sees `TheOutlands Button` become pressable. The name promises a toggle, and a handler that could only open the panel would satisfy the test as it is. I click again and expect the button to be gone, then a third time and expect it back. The third click also leaves the panel as the rest of the case finds it today, so the loading checks further on start from the same state. It assumes the toggle stays pressable with the panel open, which I think is probable.

The sign-in case looks at the helper right after boot and nowhere else. Regaining focus is a plausible moment for a helper like this to try again, so I take the focus away, give it back, let thirty steps pass and ask that it is neither authenticated nor busy authenticating, with the menu still ready. The four checks made at boot stay untouched. I keep this short, since the point is only that returning to the app does not change the answer.

I leave the setup lines in each test instead of pulling them into shared helpers: each case reads from top to bottom as a player's session, and the new ones should read the same way. Both reminder cases also end with focus regained and nothing pending, so they should not hand reminders on to whichever test runs next. What has to hold overall is simple: the second use gives what the first gave, and going back really undoes it.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The match and app objects the start's scenes place (the HUD's emotes, the push reminders, the debug console's
 /// developer scenes, the Google Play Games helper), reached as the player reaches them: typed lines
-/// (Program.HandleLine), and the app's focus as the device gives it.
+/// (Program.HandleLine), and the app's focus as the device gives it. Each is put through a second use, as a player would.
 /// </summary>
 public class PlacedObjectsTests
 {
@@ -23,15 +23,42 @@
 		SingleSceneSingleton<EmoteHandler>.Instance.OnShowEmote += (uid, index) => shown.Add((uid, index));
 
 		// a press shows the emote and hides the emotes again; the player's own emotes are not held back by the cooldown
-		foreach (string emote in new[] { "OnPressEmote#1", "OnPressEmote#3" })
+		foreach (string emote in new[] { "OnPressEmote#1", "OnPressEmote#3", "OnPressEmote#3" })
 		{
 			Assert.False(Pressable("OnPressEmote"));
 			Program.HandleLine("click OnPressEmotesShow");
+			Assert.True(Pressable("OnPressEmote"));
 			Program.HandleLine("click " + emote);
 		}
+		Assert.False(Pressable("OnPressEmote"));
 		long player = SingleSceneSingleton<PlayerProfile>.Instance.UID;
-		Assert.Equal(new[] { (player, 0), (player, 2) }, shown);
+		Assert.Equal(new[] { (player, 0), (player, 2), (player, 2) }, shown);
 		Assert.True(Pressable("OnPressEmotesShow"));
+	}
+
+	[Fact]
+	public void LeavingTheAppWithAnIdleStrongboxRemindsThatNoneIsOpeningUntilACountdownRuns()
+	{
+		BootToMenu();
+		StrongBoxFNModel boxes = MetaGame.StrongBox;
+		Program.HandleLine("StrongboxGive Wooden");
+		Assert.True(EngineLoop.StepUntil(() => boxes.SlotData[0].state == SlotState.Idle, 300));
+		bool Reminds(string title) => NotificationHelper.pending.Any(n => n.title == TSLocalization.GetTranslation(title));
+
+		EngineLoop.Focus(false);
+		Assert.True(Reminds("pushnotification_strongbox_nounlocks_title"));
+		Assert.False(Reminds("pushnotification_strongbox_unlocked_title"));
+		EngineLoop.Focus(true);
+		Assert.Empty(NotificationHelper.pending);
+
+		// the next leaving goes by the slot as it stands then
+		boxes.StrongboxStartCountdown(0, null);
+		Assert.True(EngineLoop.StepUntil(() => boxes.SlotData[0].state == SlotState.Countdown, 300));
+		EngineLoop.Focus(false);
+		Assert.False(Reminds("pushnotification_strongbox_nounlocks_title"));
+		Assert.True(Reminds("pushnotification_strongbox_unlocked_title"));
+		EngineLoop.Focus(true);
+		Assert.Empty(NotificationHelper.pending);
 	}
 
 	[Fact]
@@ -56,22 +83,35 @@
 
 		EngineLoop.Focus(true);
 		Assert.Empty(NotificationHelper.pending);
+
+		// leaving once more sets each of them once again
+		EngineLoop.Focus(false);
+		Assert.InRange(Delay("pushnotification_strongbox_unlocked_title"), toOpen - 5, toOpen);
+		Assert.InRange(Delay("pushnotification_casino_title"), cooldown - 5, cooldown);
+		EngineLoop.Focus(true);
+		Assert.Empty(NotificationHelper.pending);
 	}
 
 	[Fact]
 	public void TheQuestTestSceneListsThePlayersQuestsOverTheMenuUntilItIsClosed()
 	{
 		BootToMenu();
-		Program.HandleLine("DailyQuestsTestOpen");
-		Assert.True(EngineLoop.StepUntil(() => Pressable("OnPressCellView"), 300));
-		QuestList list = Object.FindObjectOfType<QuestList>();
-		Assert.Equal(BPQuestManager.Instance.GetAllQuests().Select(q => q.Title + ": " + q.Description),
-			list.cellViews.Where(c => c.container.activeSelf).Select(c => c.text.text));
-		Assert.True(MenuReady());
+		// closed and opened again, it lists the quests as it did the first time
+		for (int opening = 0; opening < 2; opening++)
+		{
+			Assert.False(Pressable("OnPressCellView"));
+			Program.HandleLine("DailyQuestsTestOpen");
+			Assert.True(EngineLoop.StepUntil(() => Pressable("OnPressCellView"), 300));
+			QuestList list = Object.FindObjectOfType<QuestList>();
+			Assert.Equal(BPQuestManager.Instance.GetAllQuests().Select(q => q.Title + ": " + q.Description),
+				list.cellViews.Where(c => c.container.activeSelf).Select(c => c.text.text));
+			Assert.True(MenuReady());
 
-		Program.HandleLine("DailyQuestsTestClose");
-		Assert.True(EngineLoop.StepUntil(() => !SceneManager.GetSceneByName("DailyQuestsTestScene").isLoaded, 300));
-		Assert.Null(Object.FindObjectOfType<QuestList>());
+			Program.HandleLine("DailyQuestsTestClose");
+			Assert.True(EngineLoop.StepUntil(() => !SceneManager.GetSceneByName("DailyQuestsTestScene").isLoaded, 300));
+			Assert.Null(Object.FindObjectOfType<QuestList>());
+			Assert.True(MenuReady());
+		}
 	}
 
 	[Fact]
@@ -80,6 +120,11 @@
 		BootToMenu();
 		Program.HandleLine("PreviewerOpen");
 		Assert.True(EngineLoop.StepUntil(() => Pressable("OnPress_ToggleLightSettings"), 300));
+		Assert.False(Pressable("TheOutlands Button"));
+		Program.HandleLine("click OnPress_ToggleLightSettings");
+		Assert.True(Pressable("TheOutlands Button"));
+		// the same press folds the panel away, and brings it back
+		Program.HandleLine("click OnPress_ToggleLightSettings");
 		Assert.False(Pressable("TheOutlands Button"));
 		Program.HandleLine("click OnPress_ToggleLightSettings");
 		Assert.True(Pressable("TheOutlands Button"));
@@ -100,5 +145,13 @@
 		Assert.False(helper.Authenticated);
 		Assert.False(helper.Authenticating);
 		Assert.False(helper.PlayerVerified);
+
+		// coming back to the app starts no sign-in either
+		EngineLoop.Focus(false);
+		EngineLoop.Focus(true);
+		EngineLoop.StepUntil(() => false, 30);
+		Assert.False(helper.Authenticated);
+		Assert.False(helper.Authenticating);
+		Assert.True(MenuReady());
 	}
 }
